A caller waiting for an extended-info answer can only be released by the worker announcing one. Marking the request as stopped changes a flag but leaves the waiting thread blocked, with no time limit, so a slow or dead worker holds it indefinitely. We want to be able to give up a pending request from another thread: the waiter returns promptly with no result, the request reads as stopped, and a late answer from the worker does no harm, even after the request is disposed. An answer already announced must still be delivered, and ordinary requests must behave as they do now.

GetResult waits on m_mre with no timeout and then returns ExtendedInfo. The only thing that signals that event today is the Set call the worker makes when it announces its answer. IsStop is a plain get/set property with no link to the event, so assigning true to it from another thread records an intention and wakes nobody. The property suggests that a request can be stopped, but the one thread that most needs to know about it is asleep.

The need is therefore one operation that marks the request as stopped and signals the event together. I add a public Stop method for this. It sets IsStop before it calls Set, so a caller that wakes up and then looks at IsStop finds it true. That order matters because the watcher code already tests IsStop on its container, and a released waiter should be able to take that same branch without learning a new property.

The obvious shortcut is to put the signal into the IsStop setter. I decide against it because the property is public, and code that sets it today probably stores something else and announces the answer afterwards. Waking the waiter at the assignment would let it run ahead of that code. A timeout on the wait is the other candidate, but it makes every caller choose a number and still gives no way to release a waiter at shutdown. A separate method leaves the property's behaviour alone, and I extend its comment to say that setting it does not end a wait.

Giving up early creates an ordering that barely arises now. A caller that wraps the container in a using block and waits for the result normally disposes it after the worker has signaled. Once Stop can release that caller, the container may be disposed while the worker is still busy. Dispose sets m_mre to null, so the worker's later Notify would hit a NullReferenceException on its own thread. Notify therefore has to recognise an abandoned request and return quietly, since the waiter has already been released.

I keep that exemption narrow. A private flag, m_isAbandoned, is set only by Stop, and Notify returns early only when it is set. If somebody disposes a container that was never stopped and then notifies it, m_mre is still null and the call still fails as it does at present. That combination is a mistake in the calling code, and hiding it is not part of this work.

Stop and Notify can also arrive at the same moment, so one of them must win cleanly. Both run under a new m_sync lock. Stop first checks whether the event is gone or already signaled, using WaitOne(0), which on a manual reset event only reads the state and does not consume it. In either case it returns false and leaves IsStop untouched. That one check covers an announced answer, a second Stop and a disposed container. The return value tells the canceller whether the request was really given up.

Dispose has to take the same lock. Otherwise Stop could see a non-null m_mre, and a waiter finishing on another thread could set it to null before Stop reaches Set. The lock is held only around short operations, and GetResult waits outside it, so a blocked waiter cannot keep Stop or Notify out. GetResult reads m_isAbandoned after the wait returns, and Stop writes it before signaling, so the value it sees is current.

Take a request whose worker never answers. At present, setting IsStop to true leaves GetResult blocked. With the new code Stop returns true, IsStop is true and GetResult returns null. If the worker then stores an object X in ExtendedInfo and calls Notify, nothing is thrown, and another GetResult before disposal still gives null. I return null explicitly because otherwise the outcome would depend on whether X was stored just before or just after the waiter woke.

Now take a request where the worker stores X and calls Notify first. GetResult returns X today and still does. A Stop that comes afterwards finds the event signaled, returns false, and IsStop keeps its value, so X is not thrown away. A caller that never uses Stop sees the same wait and the same result, including a null ExtendedInfo when that is what the worker stored.

Tests should pin down a blocked GetResult released by Stop with null and IsStop true, Notify followed by Stop giving false and the stored object, a second Stop giving false, and Stop then Dispose then Notify completing without an exception. Stop does not interrupt the worker's own processing; it only frees the waiter and makes the late answer harmless. Whether the request manager should also drop a stopped container from its pending requests still has to be checked there.

@@ -2,7 +2,7 @@
  * Carries one extended-info request between a caller and a worker, and lets the caller wait for
  * the answer. The caller builds it from either a file-info IPC argument or a crawl-settings IPC
  * argument. The worker fills ExtendedInfo and calls Notify, while GetResult blocks on a
- * ManualResetEvent until that happens. Compare tells whether two records describe the same file
+ * ManualResetEvent until that happens or Stop is called. Compare tells whether two records describe the same file
  * state by timestamps and size, and Dispose releases the event.
  */
 using System.Threading;
@@ -23,6 +23,16 @@
         /// 同期用シグナル
         /// </summary>
         private ManualResetEvent m_mre = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 通知・中断・破棄の排他用オブジェクト
+        /// </summary>
+        private readonly object m_sync = new object();
+
+        /// <summary>
+        /// 結果を待たずに中断したかどうか
+        /// </summary>
+        private bool m_isAbandoned = false;
 
         #endregion インスタンス変数
 
@@ -83,7 +93,38 @@
         {
             // A ManualResetEvent stays signaled after Set, so every GetResult call, current or
             // later, returns at once; nothing here resets it.
-            m_mre.Set();
+            lock (m_sync)
+            {
+                // Stop has already released the waiter, which may have disposed the event since.
+                if (m_isAbandoned)
+                {
+                    return;
+                }
+
+                m_mre.Set();
+            }
+        }
+
+        /// <summary>
+        /// 結果を待たずに中断し、待機中の呼び出し元を解放する
+        /// </summary>
+        /// <returns>中断した場合はtrue、通知済み・中断済み・破棄済みの場合はfalse</returns>
+        public bool Stop()
+        {
+            lock (m_sync)
+            {
+                // WaitOne(0) only reads the state: a signaled event means the request is over.
+                if (m_mre == null || m_mre.WaitOne(0))
+                {
+                    return false;
+                }
+
+                // Both flags are set before the signal so that the released caller sees them.
+                m_isAbandoned = true;
+                IsStop = true;
+                m_mre.Set();
+                return true;
+            }
         }
 
         /// <summary>
@@ -91,9 +132,15 @@
         /// </summary>
         public CDtExtendedInfo GetResult()
         {
-            // Blocks with no timeout until Notify is called. Call it before Dispose, which sets
-            // m_mre to null.
+            // Blocks with no timeout until Notify or Stop is called. Call it before Dispose, which
+            // sets m_mre to null.
             m_mre.WaitOne();
+            // A stopped request has no result, even if the worker stores one late.
+            if (m_isAbandoned)
+            {
+                return null;
+            }
+
             // Returns whatever the worker stored, which may be null.
             return ExtendedInfo;
         }
@@ -106,6 +153,7 @@
 
         /// <summary>
         /// 中断しているかどうか
+        /// (設定しても待機は解除されない。解除する場合はStopを呼び出すこと)
         /// </summary>
         public bool IsStop
         {
@@ -277,11 +325,15 @@
         
         protected virtual void Dispose(bool disposing)
         {
-            // The null check makes a second Dispose call a no-op.
-            if (disposing && m_mre != null)
-            {
-                m_mre.Dispose();
-                m_mre = null;
+            // The lock keeps the event from being closed while Notify or Stop is using it.
+            lock (m_sync)
+            {
+                // The null check makes a second Dispose call a no-op.
+                if (disposing && m_mre != null)
+                {
+                    m_mre.Dispose();
+                    m_mre = null;
+                }
             }
         }
         #endregion IDisposable
